Code that builds this element gets back only the finished XML, so it cannot tell which child plots were treated as retained, added or excluded without repeating the comparison. Make that outcome readable from the built object, so calling code can summarise or check it.

The constructor ends by handing three local lists, interc, arrend and delend, to eExistParcel6 as arrays, and then appends the resulting node. After that the lists go out of scope. The sorting of child plots is therefore used to shape the XML and then lost. Anyone wanting to say how many plots were added or excluded would have to parse the element or redo the matching, and a second copy of that rule could drift from this one.

I want the object to keep the three groups as properties that only the class itself can set. Returning counts would be smaller, but a count does not say which plots are concerned, and an array gives both. I take fresh arrays from the lists instead of sharing the ones passed to eExistParcel6, so a caller who alters a result cannot touch what that constructor received. The call to eExistParcel6 keeps its arguments and order, so the XML does not change. The caller I know of creates the object for SpecifyParcel and reads Node straight away; it needs no change.

Take a CorrectedZU plot whose children are numbered 1 and 2, compared with a reference plot whose children are 2 and 3. Today the caller receives a Node and nothing else about the split. With the new properties, RetainedChildren holds plot 2, AddedChildren holds plot 1 and ExcludedChildren holds plot 3. For a plot of any other kind all three are empty arrays, not null, because they are assigned on every path that finishes the constructor. A caller can then loop over them without asking about the kind first.

One detail deserves a comment in the code: retained and added items come from the plot being refined, while excluded items come from the reference plot. A test should pin down the example above, including which plot the retained item belongs to, the three empty arrays for another kind, and that Node is the same as before.

@@ -10,6 +10,21 @@
   /// </summary>
   public class eSpecifyParcels6 : BaseXML6
   {
+    /// <summary>
+    /// Children of the refined plot that the reference plot has too; empty unless CorrectedZU.
+    /// </summary>
+    public ALLObjectInfoItem[] RetainedChildren { get; private set; }
+
+    /// <summary>
+    /// Children found only in the refined plot; empty unless CorrectedZU.
+    /// </summary>
+    public ALLObjectInfoItem[] AddedChildren { get; private set; }
+
+    /// <summary>
+    /// Children found only in the reference plot, taken from there; empty unless CorrectedZU.
+    /// </summary>
+    public ALLObjectInfoItem[] ExcludedChildren { get; private set; }
+
     public eSpecifyParcels6(XmlDocument doc, string Name, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, bool related,xmlMP.frmRubric frm,string dest)
     {
       Doc = doc;
@@ -58,6 +73,11 @@
 
       XmlNode Node1 = new eExistParcel6(Doc, obj, CoordSys_GUID, changeXY, interc.ToArray(), arrend.ToArray(),delend.ToArray(),frm,dest).Node;
       Node.AppendChild(Node1);
+
+      // Separate copies, so that callers cannot alter the arrays given to eExistParcel6.
+      RetainedChildren = interc.ToArray();
+      AddedChildren = arrend.ToArray();
+      ExcludedChildren = delend.ToArray();
     }
   }
 }
